Loading a signal description in the NR 5G uplink physical settings brings in everything the settings file holds, including operating band, channel raster and global multicarrier frequency. Anyone who wants the carrier setup from a file but measures at a frequency already chosen has to note those three values first and set them again afterwards, in a sensible order. Please offer a single operation that loads a settings file and leaves band, raster and global frequency as they were. The existing load must behave as it does now, and the documentation should say that it replaces these values.

LoadSignalDescription is documented as transferring the settings saved in a file to the current measurement, and its counterpart as saving all the current settings. Taken together, a file written at one frequency carries that frequency with it, and loading it moves the measurement there. That is right for restoring a complete setup, but awkward when the file is used as a template for the carrier configuration while the frequency is decided elsewhere. Nothing in the interface offers that second use, and the comment on GlobalMCFrequency gives no hint that a load can overwrite it.

The three values that place the signal are OperatingBand, ChannelRaster and GlobalMCFrequency. I keep all three and not the frequency alone, because a frequency held over from one band next to the band and raster from the file would probably be an inconsistent combination. The offset properties are a different matter: reference point, offset mode and spacing describe how the carriers lie relative to each other, which is exactly what a user wants from the file. They stay as loaded, and the comment on the new method says which values are kept and that the rest comes from the file.

The obvious place for this would be another member of the interface, but TalriNoNR5GUplinkConfigurationPhysicalSettings implements it, and a new member would stop that class compiling until it gained an implementation too. A default interface body would depend on the language version and the target runtime, which I would have to check. An extension method avoids both. It needs only public members that the interface already has, and since the PhysicalSettings property of the uplink configuration is typed as this interface, callers reach it in the same way as the load they use today.

I give it a name of its own, LoadSignalDescriptionKeepFrequency, instead of adding a boolean to LoadSignalDescription. A bare true at a call site would not tell the reader what is being kept, while the name does. The existing method keeps its signature, and the only thing that changes around it is its documentation.

Order matters inside the method. The three values have to be read before the load, since afterwards they are gone. When writing back, band goes first, raster second and frequency last. Changing the band or the raster on the instrument may well adjust what depends on it, so the frequency has to be the final word. Whether a given instrument really does so is still to be checked, but this order is harmless if it does not.

Take a measurement with GlobalMCFrequency at 3.5e9 and a file saved at 2.1e9. With LoadSignalDescription the property reads 2.1e9 afterwards, and band and raster are those of the file. With the new method the load runs just the same, then the former band, the former raster and 3.5e9 are written back, so the property reads 3.5e9 while the carrier settings come from the file. If the file happens to have been saved at 3.5e9 with the same band and raster, both calls end in the same state.

If the load throws, for instance because the file does not exist, the exception goes straight to the caller and nothing is written back. I do not want a finally block here: after a failed load the state of the instrument is uncertain, and a second failure while restoring would hide the first. One more case deserves care. Someone who relies on SyncGlobalMCFrequencyToCenter has a frequency derived from the carrier offsets, and those offsets may differ after the load. The kept number is then the old one, so such a caller has to sync again, and the comment on the method says so.

A test can use a fake implementation of the interface whose load overwrites all the properties. It should pin down that the three kept values equal those from before the call, that FrequencyOffsetCarrierSpacing holds the value from the file, that the file name is passed through unchanged, and that the frequency is the last property written. A second case should make the load throw and check that no setter is called. A plain LoadSignalDescription on the same fake should still leave the values from the file in place.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Frequency band, multicarrier frequency and offset settings shared by all carriers.
     /// </summary>
+    /// <remarks>
+    /// Operating band, channel raster and global multicarrier frequency together place the signal.
+    /// <see cref="TalriNoNR5GUplinkConfigurationPhysicalSettingsExtensions"/> can load a settings file without moving it.
+    /// </remarks>
     public interface ITalriNoNR5GUplinkConfigurationPhysicalSettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// Sets/gets global multicarrier frequency.
         /// </summary>
+        /// <remarks>
+        /// Loading a signal description replaces this value with the one saved in the file.
+        /// </remarks>
         double GlobalMCFrequency { get;set; }
 
         /// <summary>
@@ -50,6 +57,10 @@
         /// <summary>
         /// Transfers the settings saved in a settings file to the current measurement.
         /// </summary>
+        /// <remarks>
+        /// This includes operating band, channel raster and global multicarrier frequency. To keep the current ones, use
+        /// <see cref="TalriNoNR5GUplinkConfigurationPhysicalSettingsExtensions.LoadSignalDescriptionKeepFrequency"/>.
+        /// </remarks>
         void LoadSignalDescription(string fileName);
 
         /// <summary>
@@ -64,4 +75,36 @@
     }
 
     #endregion // ITalriNoNR5GUplinkConfigurationPhysicalSettings
+
+    #region Extensions
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="ITalriNoNR5GUplinkConfigurationPhysicalSettings"/>.
+    /// </summary>
+    public static class TalriNoNR5GUplinkConfigurationPhysicalSettingsExtensions
+    {
+        /// <summary>
+        /// Transfers the settings saved in a settings file to the current measurement, but keeps the current
+        /// operating band, channel raster and global multicarrier frequency.
+        /// </summary>
+        /// <remarks>
+        /// All other settings, including the frequency offsets, are taken from the file. If the global multicarrier
+        /// frequency is to follow the loaded offsets, call SyncGlobalMCFrequencyToCenter afterwards.
+        /// </remarks>
+        public static void LoadSignalDescriptionKeepFrequency(this ITalriNoNR5GUplinkConfigurationPhysicalSettings settings, string fileName)
+        {
+            NROperatingBand operatingBand = settings.OperatingBand;
+            ChannelRaster channelRaster = settings.ChannelRaster;
+            double globalMCFrequency = settings.GlobalMCFrequency;
+
+            settings.LoadSignalDescription(fileName);
+
+            // The frequency goes last, as a change of band or raster may affect it.
+            settings.OperatingBand = operatingBand;
+            settings.ChannelRaster = channelRaster;
+            settings.GlobalMCFrequency = globalMCFrequency;
+        }
+    }
+
+    #endregion // Extensions
 }
